The GUI client manager drops a client on the very first callback that throws, whatever the reason. One slow or briefly failing send is enough to unregister a client that would have recovered on the next broadcast. If it was the last client, that same send also resumes pending works. A client should be able to survive a configurable number of consecutive failed sends before it is removed, and any successful send should clear its record. The default must keep today's behaviour, where one failure means removal. Invalid limits should be rejected.

Today every broadcast goes through NotifyEach. It takes a snapshot of the registered clients under collectionLock and calls the send action on each client's callback. Any exception from that call is logged as "Can not contact with ..." and followed at once by RemoveClient for that client's id. The comment in the catch block says so plainly: any exception leads to removal, not only communication errors. UpdateMasterStatus, NotifyMonitorRMStatus, NotifyAllClients and NotifyClientsForOfflineItemChanged all share this path, so one exception from any of them unregisters the client. RemoveClient also resumes pending works on the work item manager when the table is left empty. So one failed send can have a side effect well beyond the client itself.

That policy is harsh for a GUI callback over a channel, where one call can fail for a transient reason. A client dropped this way is gone until it registers again through AddClient and receives the full item list. The manager has no way to say "give it a couple more chances". That is the gap I want to close: a tolerance of consecutive failures, settable by whoever builds the manager, with a default of one. One keeps the present behaviour exactly.

I express this as a public property, AllowedSendFailures, next to the existing WorkItemManager property. It counts how many consecutive failed sends a client may have before removal. I considered making it a constructor parameter, but that would change the signature callers use today, including the test that builds the manager with three arguments. A settable property with a default of 1 leaves every existing construction untouched. Values below 1 make no sense, since a limit of zero would mean "removed before failing". The setter throws ArgumentOutOfRangeException for them rather than silently clamping. The backing field is read and written under collectionLock, like the rest of the mutable state here.

The per-client state is a second dictionary, failureCountDic, from client id to the current run of failures. I keep it beside regsterdClientDic rather than adding a counter to ClientInfo. ClientInfo belongs to another file, its instances are replaced wholesale when an id registers again, and a counter there would be touched from both classes. A dictionary here, guarded by the same collectionLock, keeps all the bookkeeping in the class that decides on removal. An id is absent from the dictionary while its last send succeeded, so the common path stores nothing.

The decision in the catch block moves into a small private helper, RecordSendFailure, which returns whether the client should now be removed. Under collectionLock it first checks whether the id is still registered. If not, it returns true, so RemoveClient still runs for that id just as it does now. That matters because RemoveClient resumes pending works when the table is empty, even for an unknown id, and I do not want a failure in a stale snapshot to skip that. For a registered id it increments the stored count. If the count reaches allowedSendFailures, it returns true without storing the count, because RemoveClient is about to clear it. Otherwise it stores the new count and returns false. The "keeping client" log line is written after the lock is released, so logging never runs under collectionLock.

The existing error log stays exactly as it is, with the same text and level, so every failure is still reported. Only the removal becomes conditional. The comment in the catch block now says that any exception counts as a failure, not only communication errors, which remains true.

Success has to reset the run, or "consecutive" would really mean "total". After send(value) returns, NotifyEach takes collectionLock briefly and removes the id from failureCountDic. That is one extra short lock per client per broadcast, which is cheap next to a remote callback. The send itself still runs outside collectionLock, as the snapshot comment requires. When the callback read from the snapshot is null, the client is skipped as before and its count does not change: there was no attempt, so neither success nor failure.

RemoveClient must clear the count, whatever path brings a caller there. It may come from a failed send, from ClientInfo's closed-channel handler, or from a direct call by the service operation. I put the failureCountDic.Remove call after the registered-entry block rather than inside it. That way a leftover count for an id that is no longer in regsterdClientDic is still dropped. AddClient also removes the id's count inside the same lock where it writes the entry. A client that registers again under an old id starts with a clean record, and does not inherit failures from the entry it replaces.

Some comments become false and need mending. The header says NotifyEach "removes any client whose callback throws". The comment in UpdateMasterStatus says a client that throws there "is also removed". NotifyEach's summary ends "it is removed". All three now describe counting against the limit, with removal once the limit is reached. The rest of the header still holds, including the lock order: GUIManager's lock first, collectionLock second. The new code only takes collectionLock, never GUIManager's.

Take the default as a first example. With AllowedSendFailures left at 1, a client whose callback throws during NotifyMonitorRMStatus(false) is logged. RecordSendFailure sees the id registered, raises its count from 0 to 1, finds 1 >= 1 and returns true, and RemoveClient runs. That matches the present lines exactly: one throw, one removal, and pending works resumed if that was the last client. The existing test depends on this. It registers a failing and a healthy client, broadcasts, and expects HaveAnyClient to stay true because the healthy one remains. Nothing in that sequence changes.

Now set AllowedSendFailures to 3 and give the same client two throws in a row, say during NotifyAllClients and then NotifyClientsForOfflineItemChanged. Under the present lines it is removed on the first throw. Under the new lines the first throw stores 1 and logs that the client is kept after 1 of 3 allowed failed sends. The second stores 2. If the next broadcast succeeds, the entry is cleared and the client is back at zero. Only a third consecutive throw gives 3 >= 3 and removes it. Lowering the limit to 2 while a client sits at 2 is also handled: its next failure makes 3, which is at or above 2, so it is removed at once.

A trade-off comes with the tolerance. While a failing client is still counted as registered, HaveAnyClient stays true. Callers such as the RM server utility and DPUtility, which check it before doing work, probably keep treating the GUI as present a little longer. RemoveClient also resumes pending works later than it would now, only once the last failing client is actually dropped. That delay is what the caller opts into by raising the limit, and the default avoids it entirely. IsClientValid is unaffected. It still looks only at the channel state of the registered callback, so a kept client with a faulted channel reads as invalid even though it is not yet removed.

A test should pin down several things. The default removes on the first failure. With a limit of 3, two failures keep the client and a third removes it. A success between failures resets the count. A client registered again under an old id starts from zero. Setting the property to 0 throws ArgumentOutOfRangeException. A removal triggered through ClientInfo's channel handler should leave no stale count for that id, so a later registration again needs the full number of failures before it goes.

@@ -2,7 +2,8 @@
  * Keeps the registered GUI clients by id and pushes item and status changes to them over their
  * callbacks. A client is registered through GUIManager, so its first message is the full item
  * list. After that, GUIManager's update methods call NotifyAllClients and the other broadcasts
- * also go through NotifyEach, which removes any client whose callback throws. A removal, whether
+ * also go through NotifyEach, which counts each failed callback and removes a client once its
+ * consecutive failures reach AllowedSendFailures, one by default. A removal, whether
  * from a failed send, a closed channel in ClientInfo or a direct call, resumes pending works on
  * the work item manager when no client is left. Where both locks are taken, GUIManager's lock is
  * taken first and collectionLock second.
@@ -27,6 +28,15 @@
         private readonly Dictionary<Guid, ClientInfo> regsterdClientDic = new Dictionary<Guid, ClientInfo>();
         private readonly object collectionLock = new object();
         /// <summary>
+        /// Consecutive failed sends per client id, guarded by collectionLock. An id is absent while
+        /// its last send succeeded.
+        /// </summary>
+        private readonly Dictionary<Guid, int> failureCountDic = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Guarded by collectionLock. Always at least 1.
+        /// </summary>
+        private int allowedSendFailures = 1;
+        /// <summary>
         /// Set only through WorkItemManager. While it is null, removing the last client resumes
         /// nothing.
         /// </summary>
@@ -54,16 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// How many consecutive failed sends a client is allowed before it is removed. The default
+        /// of 1 removes a client on its first failure. A successful send resets the count.
+        /// </summary>
+        public int AllowedSendFailures
+        {
+            get
+            {
+                lock (this.collectionLock)
+                {
+                    return allowedSendFailures;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one failure must be allowed before a client is removed.");
+                }
+                lock (this.collectionLock)
+                {
+                    allowedSendFailures = value;
+                }
+            }
+        }
+
         public void UpdateMasterStatus(MasterStatusInfo statusInfo)
         {
             // Uses the same failure handling as the other broadcasts, so a client that throws here
-            // is also removed.
+            // is also counted and removed once it reaches AllowedSendFailures.
             NotifyEach(callback => callback.GuiItemChangedCallbackMethod(new GuiItemChangedEventArgs(statusInfo)), "RM Device Monitor");
         }
 
         /// <summary>
         /// Calls send for every registered client, on a copy of the table taken under its lock.
-        /// A failing client does not stop the others; it is removed.
+        /// A failing client does not stop the others; it is removed once its consecutive failures
+        /// reach AllowedSendFailures.
         /// </summary>
         private void NotifyEach(Action<IGuiItemChangedCallbackContract> send, string clientName)
         {
@@ -87,14 +124,51 @@
                         continue;
                     }
                     send(value);
+                    lock (this.collectionLock)
+                    {
+                        // A successful send ends any run of failures for this client.
+                        this.failureCountDic.Remove(client.ClientId);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.Loging("Can not contact with " + clientName + " because: " + ex.Message, LogLevel.ERROR);
-                    // Any exception from send leads to removal, not only communication errors.
-                    RemoveClient(client.ClientId);
-                }
-            }
+                    // Any exception from send counts as a failure, not only communication errors.
+                    if (RecordSendFailure(client.ClientId))
+                    {
+                        RemoveClient(client.ClientId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed send for the client and tells whether it has now reached
+        /// AllowedSendFailures and should be removed. An id that is no longer registered is
+        /// reported for removal, so RemoveClient still runs for it.
+        /// </summary>
+        private bool RecordSendFailure(Guid clientId)
+        {
+            int failures;
+            int allowed;
+            lock (this.collectionLock)
+            {
+                if (!this.regsterdClientDic.ContainsKey(clientId))
+                {
+                    return true;
+                }
+                this.failureCountDic.TryGetValue(clientId, out failures);
+                failures++;
+                allowed = allowedSendFailures;
+                if (failures >= allowed)
+                {
+                    // RemoveClient clears the count.
+                    return true;
+                }
+                this.failureCountDic[clientId] = failures;
+            }
+            _logger.Loging("Keeping client " + clientId + " after " + failures + " of " + allowed + " allowed failed sends.", LogLevel.ERROR);
+            return false;
         }
 
         /// <summary>
@@ -120,6 +194,8 @@
                             // Indexer assignment rather than Add, so a repeat id overwrites the
                             // entry instead of throwing.
                             this.regsterdClientDic[clientId] = clientInfo;
+                            // A new or replacing entry starts with no failures counted.
+                            this.failureCountDic.Remove(clientId);
                         }
                     });
                 }
@@ -146,6 +222,8 @@
                         this.regsterdClientDic[clientId].ClientCallback = null;
                         this.regsterdClientDic.Remove(clientId);
                     }
+                    // Dropped even for an unknown id, so no stale count outlives the entry.
+                    this.failureCountDic.Remove(clientId);
                     // Checked on every call, even when the id was unknown. Removing an absent id
                     // while no client is registered still resumes pending works.
                     if ((regsterdClientDic.Count == 0) && (workItemManager != null))
